Building a row for a missing requirement is slower than it needs to be. Each row looks up its room type, department, functional area and level in the program, and for every entry it passes it goes back through the wrapped requirement to fetch the same id again. With many rows and long lists, that repeated work adds up. Make these lookups cheaper per entry. The names and department number must come out as today: first match wins, and an empty or unknown id leaves them null. A null program list still fails, though possibly with a different exception type.

The constructor fills in the display names with four searches, one each over RoomTypes, Departments, FunctionalAreas and Levels. Each search is a FirstOrDefault whose lambda compares an entry's id with _requirement.Requirement followed by the id property. That right-hand side never changes during a search, yet it sits inside the lambda, so it is evaluated for every entry the search passes. Every comparison therefore costs a delegate call plus three property reads just to get back a string the constructor has already tested for emptiness.

This matters because the constructor runs once per row. SpaceController.GetMissingRequirements creates one MissingRequirementVM per missing requirement and hands each the same program, so the cost is roughly the number of rows times the lengths of the four lists. Each lambda also captures the instance, so every search that runs allocates a fresh delegate, and FirstOrDefault goes through the enumerator interface unless it has a shortcut for the collection.

Take a requirement whose DepartmentId is "D30" in a program with 40 departments, where the match is the thirtieth. Today the id is fetched once for the IsNullOrEmpty test and thirty more times inside the lambda, 31 fetches in all, along with thirty delegate calls. If the id matches nothing, it is 41 fetches and forty calls. With the id held in a local and a plain foreach, both cases fetch it once and make no delegate calls. Department and DepartmentNumber end up the same: the thirtieth entry's values in the first case, null in the second.

So I read each id into a local just before its emptiness test and walk the list with a foreach that skips entries that do not match, assigns from the first one that does, and breaks. This keeps first-match semantics even when two entries share an id. It also removes the null check on the found entry, since the assignment is only reached with an entry in hand. For departments, name and number are still taken from the same entry, so the existing remark about both being set or both staying null holds and simply moves next to the assignments.

The obvious bigger step would be a dictionary per list, but it does not fit inside this constructor. Building one for a single lookup costs more than the scan it replaces, and it would also have to cope with duplicate ids and null keys, which the scan handles without effort. Sharing dictionaries between rows would mean keeping them somewhere tied to the program, and they would go stale if the program's lists changed between two calls. I prefer to keep reading the lists as they are when the row is built, and accept that the work stays linear but with a much smaller cost per entry.

I also considered resolving the names only when a property is first read, which would help if a grid never shows most rows. That would change what a row means, though: the names would reflect the program at the time of reading rather than at construction, and they have public setters that a deferred lookup would have to respect. A middle road, keeping FirstOrDefault and only capturing a local, would remove the repeated fetches but keep the delegate call per entry, so the loop is the better trade for code that runs this often.

The edge cases stay put with one exception. A null or empty id still skips its search entirely, so its list is not touched. An empty list leaves the name null. A null entry met before the match still throws a NullReferenceException. What does differ is a null list: FirstOrDefault throws ArgumentNullException, while a foreach throws NullReferenceException. Both abort the construction at the same search, and I doubt anyone catches one specifically, but it is worth stating.

Two small things follow from the new shape. The System.Linq import no longer serves anything, because the four searches were its only use, so it goes. The remark above the _requirement assignment says the getters are tested below; they are now read into locals instead, so its wording needs adjusting. The assignment itself must still come first, since those getters go through it.

A test should pin the results rather than the speed. I would build a program with two departments sharing an ExternalId and check that the first one supplies both name and number, then check that an unknown id and an empty id each leave the matching name null. One case per list is enough, with room types matched on RoomTypeId and the other three on ExternalId, since mixing those up is the easiest mistake to make here.

@@ -8,7 +8,6 @@
 using ClarityAPI.Space;
 using ClarityClient.Objects.Space;
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace ClarityClient.ViewModels
@@ -36,36 +35,58 @@
 
         internal MissingRequirementVM(ActualRequirement req, ActualProgram program)
         {
-            // Must be assigned first, because the id getters tested below read through it.
+            // Must be assigned first, because the id getters read below go through it.
             _requirement = req;
 
-            if (!String.IsNullOrEmpty(RoomTypeId))
+            // Each id is read once into a local, so that the scans do not go back through the
+            // requirement for every entry they pass.
+            string roomTypeId = RoomTypeId;
+            if (!String.IsNullOrEmpty(roomTypeId))
             {
                 // Room types match on RoomTypeId, while departments, functional areas and levels
                 // match on their ExternalId.
-                var rtype = program.RoomTypes.FirstOrDefault(r => r.RoomTypeId == _requirement.Requirement.RoomTypeId);
-                if (rtype != null) RoomType = rtype.Name;
+                foreach (var rtype in program.RoomTypes)
+                {
+                    if (rtype.RoomTypeId != roomTypeId) continue;
+                    RoomType = rtype.Name;
+                    break;
+                }
             }
 
-            if (!String.IsNullOrEmpty(DepartmentId))
+            string departmentId = DepartmentId;
+            if (!String.IsNullOrEmpty(departmentId))
             {
-                var dept = program.Departments.FirstOrDefault(d => d.ExternalId == _requirement.Requirement.DepartmentId);
-                if (dept != null) Department = dept.Name;
-                // Name and number come from the same department entry, so both are set or both
-                // stay null.
-                if (dept != null) DepartmentNumber = dept.DepartmentNumber;
+                foreach (var dept in program.Departments)
+                {
+                    if (dept.ExternalId != departmentId) continue;
+                    // Name and number come from the same department entry, so both are set or both
+                    // stay null.
+                    Department = dept.Name;
+                    DepartmentNumber = dept.DepartmentNumber;
+                    break;
+                }
             }
 
-            if (!String.IsNullOrEmpty(FunctionalAreaId))
+            string functionalAreaId = FunctionalAreaId;
+            if (!String.IsNullOrEmpty(functionalAreaId))
             {
-                var funcArea = program.FunctionalAreas.FirstOrDefault(f => f.ExternalId == _requirement.Requirement.FunctionalAreaId);
-                if (funcArea != null) FunctionalArea = funcArea.Name;
+                foreach (var funcArea in program.FunctionalAreas)
+                {
+                    if (funcArea.ExternalId != functionalAreaId) continue;
+                    FunctionalArea = funcArea.Name;
+                    break;
+                }
             }
 
-            if (!String.IsNullOrEmpty(LevelId))
+            string levelId = LevelId;
+            if (!String.IsNullOrEmpty(levelId))
             {
-                var level = program.Levels.FirstOrDefault(e => e.ExternalId == _requirement.Requirement.LevelId);
-                if (level != null) Level = level.Name;
+                foreach (var level in program.Levels)
+                {
+                    if (level.ExternalId != levelId) continue;
+                    Level = level.Name;
+                    break;
+                }
             }
         }
         public ActualRequirement GetRequirement()
